A frame can be written from any message, but it can only be read back by hand. The reader gets the raw header and the buffers, has to find each buffer reference itself, and must know which helper suits it. Every converter refuses to read. We want to turn a whole frame back into a typed or untyped message, with its floats, ints and bytes in place, and with a clear refusal when a buffer does not fit its member. Bytes written as base64 outside a frame should read back too. The frame format and the existing ways of reading must stay as they are.

The writing side of this class is automatic. A message goes in as an object, and its float arrays, int arrays and bytes end up in the buffer region, with a small reference object in the header for each. The reading side has nothing to match. The non-generic Decode checks the mark, reads the length, and returns a JsonDocument together with the memory behind it. Everything after that is the caller's work.

The cause sits in the converters. Those for float[], int[], FrameBytes and untyped values all implement Read as a throw of NotSupportedException, and the comment on the first says that frames are never read by deserializing. So even with a message type in hand, nobody can ask the serializer to fill it from a frame. The protocol tests I know of fetch result, then data, by name and pass that element and the buffers to Bytes, which is fine for one member and tedious for a message with many.

Take a message with one float member, positions, holding 1 and 2. Its header is {"positions":{"$buf":0,"n":2,"t":"f32"}}. Today a reader calls Decode, looks up positions, and calls Floats with that element and the buffers. With typed decoding the reader names the message type and finds positions already holding the two floats. If a five-byte FrameBytes comes first in the same frame, the float reference carries offset 8, because each part is padded to a multiple of four. The converter takes that offset from the reference, so the padding needs no thought from the reader.

The natural design mirrors the writing side. Writing already uses a thread-static field that exists only while a frame is being encoded, and the converters look there. I want the same for reading: a second thread-static field holding the buffers of the frame being decoded, set just before deserializing and cleared in a finally. Keeping it apart from _current matters, because FrameBytesConverter uses _current to decide how to write, and decoding must never disturb that decision.

The alternative is to walk the JsonDocument first and replace every reference with its numbers as JSON text, then deserialize the result. That needs no thread state, but it turns binary numbers back into text only to parse them again, which is the very cost the buffers avoid. Building an options object per frame with the buffers captured in its converters also works, but it would rebuild the contracts for each frame. The thread-static field is the smaller choice and one this class already makes.

References should be resolved in one place, by the type they name: f32 gives a float[], i32 an int[], and u8 a FrameBytes. The actual copying stays in Floats, Ints and Bytes, so typed decoding and the manual helpers cannot drift apart. Since Floats, Ints and Bytes all end in ToArray, a decoded message owns its numbers and does not keep the frame alive.

A typed member can then check that what it received is what it declares. If a member is int[] and its reference says f32, reinterpreting the bits would turn 1.0 into 1065353216 without complaint. The new path throws a JsonException instead. An unknown type name also throws a JsonException that quotes the name. The public helpers keep taking the caller's word for the type, since their behaviour is not part of this work.

Float and int members should also accept an ordinary JSON array. A message assembled from JsonNode pieces can hold a JsonArray, which is written as plain numbers instead of a reference. A member declared as float[] that receives [0.5,2] ought to become 0.5 and 2, and refusing it would make the result depend on how the sender happened to build the message. It costs a short loop in each converter.

FrameBytes needs slightly different treatment, because its converter is public and attached to the type, so it also runs outside this class's own options. Its write side produces base64 when no frame is being encoded, so its read side should accept a base64 string anywhere. For example, "AQID" becomes the three bytes 1, 2 and 3, where today it throws NotSupportedException. A reference is different: outside a frame it points at nothing, so the property that hands out the current buffers throws a JsonException explaining that.

Untyped members are the interesting case. The serializer's usual answer for object is a JsonElement, but a JsonElement containing a reference would be useless once the buffers are out of reach. So AnyConverter builds plain values: a dictionary for an object, a list for an array, strings and booleans as themselves, and the resolved array or FrameBytes for a reference. The number 1142 becomes a long and 0.5 a double. The conditional that chooses between them has to go through object, because otherwise C# would widen the long to double.

Null needs care at two levels. The serializer handles a null member itself for a reference type and does not call Read, but nulls nested in an untyped tree do reach the recursive helper, which returns null for them. A frame whose whole message is the JSON null has no message to return, so typed decoding throws InvalidDataException, the same exception type the existing Decode uses when the mark is wrong. I constrain the type parameter to classes so that this check is simple.

One limit should be stated in the documentation comment. A member declared as JsonNode or JsonElement is read by the serializer's own converters, so a reference inside it stays a reference. Hooking those types would change what they mean, and a reader can declare the member as object, or as its real type, to get the numbers. Anyone who wants the raw header still has the non-generic Decode, which is unchanged.

The writing side offers a contractsOnly switch for trimmed programs, and the engine's dispatcher passes such a flag, so typed decoding takes the same switch and picks the same options. Whether the generated contracts carry the metadata needed for reading, and not only for writing, probably holds but still has to be checked for each message type a reader wants. The new overload is generic with a type that cannot be inferred from a byte array, so existing calls to Decode with one argument still bind to the tuple-returning method.

A test should pin the round trip first: a message with a five-byte FrameBytes, a float[] and an int[] comes back equal, which also exercises the padding. Then come an empty array, a plain JSON array in a float member, and an untyped member with a float array nested inside an object. On the failing side, an f32 reference read into an int[] must throw JsonException, and a good frame decoded on the same thread afterwards must still succeed. Finally, a FrameBytes serialized and deserialized with ordinary options should survive as base64, and a reference in that setting should be refused.

@@ -14,6 +14,11 @@
 /// length, the message as JSON, then the numbers it carried, each as its own
 /// little-endian bytes behind a four-byte alignment. The message says where each one
 /// is: <c>{"$buf":0,"n":1142,"t":"f32"}</c>.
+/// <para>
+/// A frame is read in one of two ways. <see cref="Decode(byte[])"/> hands over the header
+/// and the buffers as they stand; <see cref="Decode{T}(byte[])"/> gives the message itself,
+/// with the numbers back in its members.
+/// </para>
 /// </summary>
 public static class BinaryFrame
 {
@@ -29,6 +34,38 @@
         w.WriteString("t", type);
         w.WriteEndObject();
     }
+
+    /// <summary>Whether a value in the header stands for a buffer.</summary>
+    private static bool IsRef(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Object && value.TryGetProperty("$buf", out _);
+
+    /// <summary>
+    /// The buffers of the frame being decoded on this thread. Outside a frame a reference has
+    /// nothing to point into.
+    /// </summary>
+    private static ReadOnlyMemory<byte> Incoming =>
+        _incoming ?? throw new JsonException("A buffer reference can only be read as part of its frame.");
+
+    /// <summary>
+    /// What a reference stands for, chosen by the type it names. The numbers are copied, so the
+    /// result does not keep the frame alive.
+    /// </summary>
+    private static object Resolve(JsonElement reference) => reference.GetProperty("t").GetString() switch
+    {
+        "f32" => Floats(reference, Incoming),
+        "i32" => Ints(reference, Incoming),
+        "u8" => new FrameBytes(Bytes(reference, Incoming)),
+        var t => throw new JsonException($"Unknown buffer type '{t}'."),
+    };
+
+    /// <summary>
+    /// The buffer behind a typed member. One of another type is refused, because its bytes would
+    /// otherwise be taken for numbers they are not.
+    /// </summary>
+    private static T Held<T>(JsonElement value) where T : class =>
+        IsRef(value) && Resolve(value) is T held
+            ? held
+            : throw new JsonException($"Expected a buffer that reads as {typeof(T).Name}.");
 
     /// <summary>
     /// Collects the numbers of one frame in order. Each part's offset counts from the start of the
@@ -81,30 +118,58 @@
     private sealed class FloatsConverter : JsonConverter<float[]>
     {
         /// <summary>
-        /// Frames are read through Decode and the helpers below, never by deserializing.
+        /// Reads a reference into the buffers, or a plain array: a message built from JsonNode
+        /// parts can carry its numbers as JSON.
         /// </summary>
         public override float[] Read(ref Utf8JsonReader reader, Type typeToConvert,
-            JsonSerializerOptions options) => throw new NotSupportedException();
+            JsonSerializerOptions options)
+        {
+            using JsonDocument d = JsonDocument.ParseValue(ref reader);
+            JsonElement value = d.RootElement;
+            if (value.ValueKind != JsonValueKind.Array) return Held<float[]>(value);
+            float[] a = new float[value.GetArrayLength()];
+            int i = 0;
+            foreach (JsonElement e in value.EnumerateArray()) a[i++] = e.GetSingle();
+            return a;
+        }
+
         public override void Write(Utf8JsonWriter w, float[] value, JsonSerializerOptions options)
             => Ref(w, _current!.Add(value), value.Length, "f32");
     }
 
     private sealed class IntsConverter : JsonConverter<int[]>
     {
+        /// <summary>Reads a reference into the buffers, or a plain array, as for floats.</summary>
         public override int[] Read(ref Utf8JsonReader reader, Type typeToConvert,
-            JsonSerializerOptions options) => throw new NotSupportedException();
+            JsonSerializerOptions options)
+        {
+            using JsonDocument d = JsonDocument.ParseValue(ref reader);
+            JsonElement value = d.RootElement;
+            if (value.ValueKind != JsonValueKind.Array) return Held<int[]>(value);
+            int[] a = new int[value.GetArrayLength()];
+            int i = 0;
+            foreach (JsonElement e in value.EnumerateArray()) a[i++] = e.GetInt32();
+            return a;
+        }
+
         public override void Write(Utf8JsonWriter w, int[] value, JsonSerializerOptions options)
             => Ref(w, _current!.Add(value), value.Length, "i32");
     }
 
     /// <remarks>
     /// Inside a frame the bytes go to the buffer and the message holds a reference to
-    /// them; outside one they are written as base64.
+    /// them; outside one they are written as base64. Base64 is read anywhere, a reference
+    /// only while its frame is being decoded.
     /// </remarks>
     public sealed class FrameBytesConverter : JsonConverter<FrameBytes>
     {
-        public override FrameBytes Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            throw new NotSupportedException();
+        public override FrameBytes Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return new FrameBytes(reader.GetBytesFromBase64());
+            using JsonDocument d = JsonDocument.ParseValue(ref reader);
+            return Held<FrameBytes>(d.RootElement);
+        }
 
         public override void Write(Utf8JsonWriter w, FrameBytes value, JsonSerializerOptions options)
         {
@@ -118,11 +183,47 @@
     }
 
     // An untyped value is written through the contract of its runtime type, so the
-    // converters above still reach the numbers it holds.
+    // converters above still reach the numbers it holds. It is read as plain values, with
+    // each reference in it resolved, however deep it lies.
     private sealed class AnyConverter : JsonConverter<object>
     {
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert,
-            JsonSerializerOptions options) => throw new NotSupportedException();
+            JsonSerializerOptions options)
+        {
+            using JsonDocument d = JsonDocument.ParseValue(ref reader);
+            // The serializer handles a null member itself, so the outermost value is never null.
+            return Untyped(d.RootElement)!;
+        }
+
+        /// <summary>
+        /// A dictionary for an object, a list for an array, and the buffer for a reference. A
+        /// JsonElement would not do: its references would outlive the buffers they point into.
+        /// </summary>
+        private static object? Untyped(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    if (IsRef(value)) return Resolve(value);
+                    Dictionary<string, object?> members = new();
+                    foreach (JsonProperty p in value.EnumerateObject()) members[p.Name] = Untyped(p.Value);
+                    return members;
+                case JsonValueKind.Array:
+                    List<object?> items = new(value.GetArrayLength());
+                    foreach (JsonElement e in value.EnumerateArray()) items.Add(Untyped(e));
+                    return items;
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                    // The cast keeps a whole number a long; without it both sides become double.
+                    return value.TryGetInt64(out long whole) ? (object)whole : value.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetBoolean();
+                default:
+                    return null;
+            }
+        }
 
         public override void Write(Utf8JsonWriter w, object value, JsonSerializerOptions options)
         {
@@ -139,6 +240,12 @@
     /// options.
     /// </summary>
     [ThreadStatic] private static Buffers? _current;
+
+    /// <summary>
+    /// The same for reading: the buffers of the frame this thread is decoding into a message.
+    /// It is apart from _current, which decides how FrameBytes are written.
+    /// </summary>
+    [ThreadStatic] private static ReadOnlyMemory<byte>? _incoming;
 
     private static readonly JsonSerializerOptions Options = CreateOptions(contractsOnly: false);
     private static readonly JsonSerializerOptions ContractsOnly = CreateOptions(contractsOnly: true);
@@ -198,7 +305,8 @@
 
     /// <summary>
     /// A frame's header, and the buffers after it. The header is the message as the
-    /// engine's JSON, so a message's named fields are where they always were.
+    /// engine's JSON, so a message's named fields are where they always were. References
+    /// stay references here; Floats, Ints and Bytes read them one at a time.
     /// </summary>
     public static (JsonDocument header, ReadOnlyMemory<byte> buffers) Decode(byte[] frame)
     {
@@ -210,6 +318,35 @@
     }
 
     /// <summary>
+    /// A frame's message as <typeparamref name="T"/>, with its floats, ints and bytes taken from
+    /// the buffers. As <c>object</c> it is a tree of dictionaries, lists and plain values.
+    /// </summary>
+    /// <remarks>
+    /// A member declared as JsonNode or JsonElement keeps its references as they were written.
+    /// Declare it as object, or as its own type, to get the numbers.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">Not a frame, or its message is null.</exception>
+    /// <exception cref="JsonException">A buffer does not fit the member that refers to it.</exception>
+    public static T Decode<T>(byte[] frame) where T : class => Decode<T>(frame, contractsOnly: false);
+    public static T Decode<T>(byte[] frame, bool contractsOnly) where T : class
+    {
+        (JsonDocument header, ReadOnlyMemory<byte> buffers) = Decode(frame);
+        using (header)
+        {
+            // This is set before deserializing so the converters can find it. The finally clears
+            // it even when a member is refused.
+            _incoming = buffers;
+            try
+            {
+                JsonTypeInfo<T> contract = (JsonTypeInfo<T>)(contractsOnly ? ContractsOnly : Options).GetTypeInfo(typeof(T));
+                return header.Deserialize(contract)
+                    ?? throw new InvalidDataException("The frame's message is null.");
+            }
+            finally { _incoming = null; }
+        }
+    }
+
+    /// <summary>
     /// ToArray copies, so the result does not keep the frame alive.
     /// </summary>
     public static float[] Floats(JsonElement reference, ReadOnlyMemory<byte> buffers) =>
@@ -238,6 +375,7 @@
 
 /// <summary>
 /// Bytes in a message: in a frame they go to the buffer, elsewhere they are base64.
+/// Either form reads back as a copy of the bytes.
 /// </summary>
 [JsonConverter(typeof(BinaryFrame.FrameBytesConverter))]
 public sealed class FrameBytes(ArraySegment<byte> bytes)
